In the page picking step, Next follows the selected page count alone. When a selection is applied from code through SelectPagesAsync, Next can light up as soon as the first page arrives, and the user can move on with only part of the intended pages. Next should stay off from the start of such a call until it ends, even if pages were already selected, and then follow the count again, also after a failure or with overlapping calls. The view should be able to tell that a selection is being applied. Failures should always arrive through the returned task.

The step has one rule for Next today: it is enabled when PagesPickerViewModel.SelectedPages.Count is greater than zero. That rule is evaluated in two places, once at the end of construction and again each time the SelectedPages collection reports a change. For a user ticking pages by hand this is right, because every tick is a complete decision and the count after it is the truth.

SelectPagesAsync is different. It hands a whole set of page ids to the picker and returns the picker's task straight away, so the step itself never knows that a selection is under way. The method is asynchronous, so the picker probably looks pages up and adds them as it goes. Each addition then raises a collection change, and the handler sees a count that is correct for that instant but says nothing about whether the set is complete.

Take an empty picker and a call with three ids, A, B and C, reported one at a time. Under the present lines Next is false before the call, turns true when A arrives with Count 1, and stays true while B and C are still pending. A user who presses Next in that gap moves on with one page instead of three. The printing wizard forwards its own selection through this method and later reads the ids and the count from SelectedPages, so a partial set would be taken for the real one.

With the new lines the same call goes differently. The pending count becomes 1 before the picker is asked for anything, so Next is false at the start, and it stays false at Count 1, 2 and 3. When the picker's task completes, the pending count drops to 0, the rule is evaluated again with Count 3, and Next turns true once, with the full selection in place.

A second case is a picker that already holds two pages when the call arrives with an empty set. Today Next stays true until the collection actually reaches zero. Afterwards it goes false immediately and remains false, because the final count is 0. The end state is the same in both versions; what differs is the interval, during which the old selection is on its way out and should not be acted on.

I considered a plain boolean in place of a counter. It fails when two calls overlap: the first to finish would clear the flag and release Next while the second is still adding pages. An integer that goes up at the start and down at the end costs the same and handles this properly. I also considered having the handler ignore collection changes during a call, but that alone leaves Next at whatever it was before, which is wrong when pages were already selected. Comparing the collection with the requested ids is worse still, because an id might not match any page and Next would then never come back.

The rule itself moves into a single method, RefreshNextEnabled, used by the constructor, the collection handler and both ends of a selection. With two conditions to combine, keeping separate copies of the expression invites one of them to forget the pending count. At construction the counter is 0, so the result there is still simply whether anything is selected, and an initial selection enables Next as it does now.

Failure needs care, because a wizard stuck with Next disabled would be worse than the original problem. The decrement therefore sits in a finally block. If the picker fails after adding one page, the count is 1, the pending number returns to 0, and Next becomes true, which is where today's code ends up as well. Making the method async has one visible side effect: an exception that the picker throws before returning a task now comes back as a faulted task rather than directly from the call. Callers that await the result get the same exception at the same await.

Disposal in the middle of a call is the other awkward case. The file's own header says that disposal clears the picker and that SelectedPages is null from then on, yet the continuation of a running selection can still arrive later. If it read the count without a check it would throw a null reference, and that would replace the real outcome of the task. RefreshNextEnabled returns early when there is no picker, so a late ending lowers the counter, announces that nothing is being applied any more, and leaves Next as it was. The summary on the dispose method mentions this, because the order described there is what makes the check necessary.

I expose the state as a read-only IsApplyingSelection property computed from the counter. A disabled Next with pages visibly ticked could look like a fault, and a view can use the property to show that work is in progress. Change notifications are raised only when the counter moves from 0 to 1 and from 1 back to 0, since those are the only moments when the value differs. No view has to bind to it for the Next behaviour to work.

The await keeps its default context capture on purpose. The continuation sets NextEnabled and raises property changes, which belong on the thread that started the call, normally the UI thread. That is also why the counter is an ordinary integer without locking. When the picker completes synchronously, the only trace is that IsApplyingSelection goes on and off again and Next is held off within the call, which I accept because the user cannot click in between.

Tests should hold the picker's work open and check that Next is false after the first page arrives and true once the task completes. Others should cover an empty target set, a call made while pages are already selected, two overlapping calls where only the later ending releases Next, a failing call that reports its exception and still restores the rule, and disposal before completion, which must not throw. Ordinary ticking and unticking with no call running should give the same Next values as now.

@@ -1,8 +1,9 @@
 /*
  * Shows the page picker as a wizard step and enables Next only while at least one page is
- * selected. It does this by listening to the picker's SelectedPages collection. The step title key
- * is chosen from the export destination. Disposal unsubscribes from the collection, disposes the
- * picker and clears it, so SelectedPages then returns null.
+ * selected and no selection made from code is still being applied. It does this by listening to
+ * the picker's SelectedPages collection and by counting the running SelectPagesAsync calls. The
+ * step title key is chosen from the export destination. Disposal unsubscribes from the collection,
+ * disposes the picker and clears it, so SelectedPages then returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public class ExportPagesPickerViewModel : WizardPageViewModelBase
     {
         private PagesPickerViewModel _pagesPickerViewModel;
+
+        // Number of SelectPagesAsync calls that have started and not yet ended. This is a counter and
+        // not a flag because calls may overlap, and Next has to wait for the last one.
+        private int _pendingSelections;
 
         /// <summary>
         /// Passes a title key chosen from the destination to the main constructor; the license
@@ -37,10 +42,16 @@
 
             // An initialSelection may already fill SelectedPages without raising CollectionChanged
             // here, so NextEnabled is set once by hand.
-            NextEnabled = PagesPickerViewModel.SelectedPages.Count > 0;
+            RefreshNextEnabled();
 
             Localize();
         }
+
+        /// <summary>
+        /// True while at least one SelectPagesAsync call is running. Next is disabled during that
+        /// time, so a view can use this to show that work is in progress.
+        /// </summary>
+        public bool IsApplyingSelection => _pendingSelections > 0;
 
         public PagesPickerViewModel PagesPickerViewModel
         {
@@ -64,14 +75,29 @@
 
         public ReadOnlyObservableCollection<PageInfo>? SelectedPages => PagesPickerViewModel?.SelectedPages;
 
-        public Task SelectPagesAsync(IEnumerable<Guid> selectedPages)
+        /// <summary>
+        /// Applies a selection made from code. Next is held back until the whole selection is in
+        /// place, because the picker may report the pages one at a time. A failed call releases Next
+        /// too, and the failure reaches the caller through the returned task.
+        /// </summary>
+        public async Task SelectPagesAsync(IEnumerable<Guid> selectedPages)
         {
-            return PagesPickerViewModel.SelectPagesAsync(selectedPages);
+            BeginSelection();
+
+            try
+            {
+                await PagesPickerViewModel.SelectPagesAsync(selectedPages);
+            }
+            finally
+            {
+                EndSelection();
+            }
         }
 
         /// <summary>
         /// The unsubscribe reads PagesPickerViewModel directly, so it has to run before the picker
-        /// is set to null.
+        /// is set to null. A selection that is still being applied ends after that;
+        /// RefreshNextEnabled then finds no picker and leaves Next as it is.
         /// </summary>
         protected override void UnconventionalDispose(bool disposing)
         {
@@ -88,8 +114,41 @@
         private void SelectedPagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Example: removing the last selected page makes Count 0, which disables Next; adding
-            // one enables it again.
-            NextEnabled = PagesPickerViewModel.SelectedPages.Count > 0;
+            // one enables it again, unless a selection made from code is still being applied.
+            RefreshNextEnabled();
+        }
+
+        private void BeginSelection()
+        {
+            _pendingSelections++;
+            if (_pendingSelections == 1)
+            {
+                RaisePropertyChanged(() => IsApplyingSelection);
+            }
+
+            RefreshNextEnabled();
+        }
+
+        private void EndSelection()
+        {
+            _pendingSelections--;
+            if (_pendingSelections == 0)
+            {
+                RaisePropertyChanged(() => IsApplyingSelection);
+            }
+
+            RefreshNextEnabled();
+        }
+
+        private void RefreshNextEnabled()
+        {
+            // The picker is gone when a selection ends after disposal.
+            if (PagesPickerViewModel == null)
+            {
+                return;
+            }
+
+            NextEnabled = !IsApplyingSelection && PagesPickerViewModel.SelectedPages.Count > 0;
         }
 
         private static string GetTitleKey(ExportDestination destination)
